The BOP calculation takes the very first sample above the threshold as the pressure rise, so one noisy sample ahead of the real rise gives a wrong angle for that cycle. Let calling code ask for several samples in a row above the threshold, through an integer property named RisePointCount on CBOP. The angle should be that of the first sample in the run. The default of 1 must give today's results, and values below 1 should be refused. A cycle without a long enough run should be treated like one that never crosses. A value set during a run should apply from the next one.

The scan in Calculate walks the raw samples from index 0, and the first one greater than fThreshold decides the whole result. It stores tqca at that index minus m_fBDCOffset in fBop, breaks out, and the value is converted to radians for the cycle. Nothing looks at the sample after the crossing, so a single sample that pops above the threshold and drops straight back counts exactly as much as a genuine pressure rise.

That matters because the threshold sits close to the signal. The comment beside it gives a mean of 100 with an offset of 1, so a threshold of 101. Any sample more than 1 above the mean wins, and since the scan begins at the first sample, the quiet stretch ahead of the rise is searched as well. The longer that stretch is, the more chances an isolated spike has to be taken for the rise.

The existing lever is the offset pressure that PreCalculate reads. Raising it does keep small spikes out, but it also moves the crossing later on a clean curve, because the pressure has to climb further before it counts. It trades a noise problem for a bias in every cycle. Asking for persistence instead leaves the threshold alone and reports the point where the pressure first went above it and stayed there.

So I want a run length: the rise counts once a given number of samples in a row are greater than the threshold, and the angle is taken at the first sample of that run. Taking the last sample would be easier to write, but the answer would then drift later as the count grows, which is the same bias I object to in raising the offset. With the start of the run, a clean rise gives the same angle whatever the count, as long as the pressure stays up long enough.

Take a threshold of 101, no BDC offset, angles -62, -61, -60, -59, -58, -57, -56 and pressures 100, 103, 100, 100, 102, 110, 150. The present loop stops at the 103 and yields -61 degrees, about -1.0647 radians. With a count of 3, the 103 opens a run that the next 100 ends, and the run of 102, 110, 150 is accepted. The result is the angle of the 102, -58 degrees, about -1.0123 radians. With a count of 1 the new search accepts the 103 immediately and gives -61 again.

The awkward case is a run that the data cuts short. With the same threshold, angles -62, -61, -60, -59, pressures 100, 100, 102, 105 and a BDC offset of 10, the present loop gives -60 less 10, so -70 degrees or about -1.2217 radians. With a count of 3 only two samples qualify before the array ends, so no rise is confirmed. fBop then keeps tqca[0], which is -62 degrees or about -1.0821 radians, with no offset subtracted. That is what the code already does when nothing crosses, and I prefer reusing that outcome to inventing a second kind of missing result. It can only arise when a caller asks for more than one sample.

For the option itself, the window size and the offset pressure come through SpecificProperties.Find, each with a property class of its own. A further entry there would need another such class, and that collection is probably tied to what users see and perhaps to what is stored with a setup. I would rather not disturb that for this. A plain int property on CBOP, RisePointCount, gives calling code the choice and leaves the specific properties as they are.

It starts at 1, which is today's rule stated as a count: the first sample greater than the threshold completes a run of one, and its index comes back unchanged. The comparison stays strictly greater, so a sample exactly equal to the threshold does not count, and within a longer run it breaks the run. Nobody who leaves the property alone should see a different angle.

Zero or a negative count has no sensible meaning. Quietly turning it into 1 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the previous value. There is no upper limit, since the sample count of a cycle is not known when the property is set. An excessive value simply means no run is ever long enough, and the cycle ends up on the no-crossing path.

The count should also hold still while cycles are being processed. PreCalculate already copies the window and offset settings into fields, so I take a copy of the count at the same point and let the search use only that copy. A caller who alters RisePointCount halfway through then affects the next run, not the remaining cycles of the current one. What I still have to check is that the instance a caller configures is the one that gets run; if the surrounding program creates a fresh object for each run, the caller has to set the value on that object.

The search itself moves into a small private method that returns the index of the first sample in the confirmed run, or -1. Calculate then needs one test before it sets fBop, and the angle lookup and offset subtraction stay where they are. The method keeps a run length, resets it on any sample not above the threshold, and works the start index back from the current one. The comments about the first sample above the threshold and about no sample crossing must be reworded too, since they describe only the single-sample rule, and the description at the top should mention the count.

A test should pin the default against a trace with an early spike, expecting the spike's angle as now, and then the same trace with a count of 3, expecting the start of the sustained rise. It should also cover a run of exactly the required length ending on the last sample, which must be accepted, and one that is a sample short, which must give the first angle without the offset. Setting 0 should throw and leave the earlier value readable. Finally, a dip to exactly the threshold inside a rise should restart the run.

@@ -2,7 +2,9 @@
  * Finds, for each cycle, the angle at which the injector pressure first rises above a baseline,
  * less the associated cylinder's BDC offset, and stores it in radians. The baseline is the mean
  * pressure over an angle window set by the start-angle and window-size properties, and the
- * offset-pressure property is added to it to form the threshold. PreCalculate resolves the RAW and
+ * offset-pressure property is added to it to form the threshold. RisePointCount sets how many
+ * samples in a row must exceed the threshold before the rise counts; the first of them gives the
+ * angle. PreCalculate resolves the RAW and
  * tqca parents and caches the settings, Calculate applies them to every cycle, and PostCalculate
  * clears the parent references.
  */
@@ -33,6 +35,12 @@
 		/// Subtracted from the crossing angle; zero when the injector has no associated cylinder.
 		/// </summary>
 		private float m_fBDCOffset;
+		/// <summary>
+		/// Samples in a row needed above the threshold: the value set by the caller, and the copy
+		/// that PreCalculate takes for the run.
+		/// </summary>
+		private int m_iRisePointCount = 1;
+		private int m_iRequiredPoints = 1;
 
 		#endregion
 
@@ -61,6 +69,27 @@
 			catch(Exception exception)
 			{
 				MessageBox.Show("Please copy this information and report this incident to QUATETRA.\n\n" + exception.ToString(), "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Number of samples in a row that must exceed the threshold for a rise to count, at least
+		/// 1. The default of 1 takes the first sample above the threshold.
+		/// </summary>
+		public int RisePointCount
+		{
+			get { return m_iRisePointCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "RisePointCount must be at least 1.");
+				}
+				m_iRisePointCount = value;
 			}
 		}
 
@@ -114,6 +143,7 @@
 				m_fWindowSize = float.Parse(SpecificProperties.Find(new CBOPWindowSizeProperty().Name).Calculate());
 				m_fOffsetPressure = float.Parse(SpecificProperties.Find(new CBOPOffsetPressureProperty().Name).Calculate());
 				m_fEndAngle = m_fStartAngle + m_fWindowSize;
+				m_iRequiredPoints = m_iRisePointCount;
 
 				CCylinder cylinder = ((CInjector)testObj).AssociatedCylinder;
 				m_fBDCOffset = (cylinder == null) ? 0 : cylinder.BDCOffset;
@@ -168,31 +198,56 @@
 				}
 
 				// Example: start -60 and window 20 give [-60, -40); a mean of 100 with offset 1
-				// makes the threshold 101, and the first sample above it sets the angle.
+				// makes the threshold 101, and the first long enough run of samples above it sets
+				// the angle, taken at the start of that run.
 				float fThreshold = fAverage + m_fOffsetPressure;
-				// If no sample crosses the threshold, the first angle is kept and the BDC offset
-				// is not subtracted.
+				// If there is no such run, the first angle is kept and the BDC offset is not
+				// subtracted.
 				float fBop = tqca[0];
-				for (int i = 0; i < raw.Length; i++)
-				{
-					if (raw[i] > fThreshold)
+				int iRise = FindRise(raw, fThreshold);
+				if (iRise >= 0)
+				{
+					fBop = tqca[iRise] - m_fBDCOffset;
+				}
+
+				Data[iCurrentCycle][0] = (float)(fBop * Math.PI / 180);
+			}
+			catch(Exception exception)
+			{
+				display("***Exception Caught!***", iIndentLevel + 1);
+				display(exception.ToString(), iIndentLevel + 2);
+				iErrors++;
+				CancelProcessing(display, iIndentLevel + 1);
+			}
+
+			return iErrors;
+		}
+
+		/// <summary>
+		/// Returns the index of the first sample in the first run of m_iRequiredPoints samples
+		/// above the threshold, or -1 if the data holds no such run.
+		/// </summary>
+		private int FindRise(float[] raw, float fThreshold)
+		{
+			int iRunLength = 0;
+			for (int i = 0; i < raw.Length; i++)
+			{
+				if (raw[i] > fThreshold)
+				{
+					iRunLength++;
+					if (iRunLength >= m_iRequiredPoints)
 					{
-						fBop = tqca[i] - m_fBDCOffset;
-						break;
+						return i - iRunLength + 1;
 					}
 				}
-
-				Data[iCurrentCycle][0] = (float)(fBop * Math.PI / 180);
-			}
-			catch(Exception exception)
-			{
-				display("***Exception Caught!***", iIndentLevel + 1);
-				display(exception.ToString(), iIndentLevel + 2);
-				iErrors++;
-				CancelProcessing(display, iIndentLevel + 1);
-			}
-
-			return iErrors;
+				else
+				{
+					// A sample at or below the threshold ends the run.
+					iRunLength = 0;
+				}
+			}
+
+			return -1;
 		}
 
 		protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
